Undoing an "element added" operation removes the first entry in the list that equals the element, not the entry that was actually added. When a list holds duplicates, such as the same value added twice or an equal object that was already there, undo can take out the wrong entry and change the order of the list. Callers that know where the element was inserted should be able to pass that position. Undo should then remove that exact entry. Existing callers should behave exactly as they do now.

Right now `Deshacer` does the removal with `Colección.Remove(Elemento)`. `IList<T>.Remove` finds the first element that compares equal and drops it. That is fine when values are unique. But this operation records an addition, and additions often go to the end of a list that may already hold an equal value. Take a list [a, b, a] whose last `a` was just added. Undo today gives [b, a], not [a, b]. The contents are equal as a multiset, but the order is wrong, and for reference types the wrong instance may be gone.

The operation only stores the collection and the element, so it cannot know which occurrence is the right one. I will let the caller say where the element was placed, through an optional trailing constructor parameter that defaults to -1, meaning "unknown". I will also expose it as a read-only property next to `Elemento`. Because the parameter is optional and comes last, the existing four-argument calls in the mementor and in the removal operation still compile and still mean "position unknown". I considered checking `Colección.IndexOf(Elemento)` at undo time, but that is the same first-match lookup `Remove` already does, so it would fix nothing.

Undo has to cope with a list that changed since the operation was recorded. So I only trust the stored position if it lies within `0` and `Colección.Count - 1` and the entry there still equals `Elemento` according to `EqualityComparer<T>.Default`. In that case I call `RemoveAt`. Otherwise I fall back to the current `Remove(Elemento)` behaviour, which still silently leaves the list alone when nothing matches. `EqualityComparer<T>.Default` handles a null `Elemento` the same way `Remove` does, so null elements keep working. In the constructor, values below -1 are rejected with `ArgumentOutOfRangeException`, since they can only be a mistake. Values past the end are accepted, because the list may grow before undo and the undo-time check covers that case anyway. The try/catch and its logging stay untouched.

One limit remains. The inverse `OperaciónDeEliminaciónDeElemento` is still built before the removal, and per the existing comment it looks up the index itself with `IndexOf`. So a redo may re-insert at the first equal position. That class probably needs a similar option later. Here I only update the comment about `Remove` so it describes both paths.

Example with the new lines: [a, b, a] with `índice` 2 gives [a, b] after undo. With the default -1 it gives [b, a], exactly as today. If the list was trimmed to [a, b] before undo and `índice` is 2, the bounds check fails and `Remove` yields [b]. Tests should cover the duplicate case with an explicit position, the default position matching old behaviour, a stale position falling back to `Remove`, and the constructor throwing for -2.

@@ -25,6 +25,11 @@
         /// </summary>
         public T Elemento { get; private set; }
 
+        /// <summary>
+        /// Posición en la que el <see cref="Elemento"/> fue agregado a la <see cref="Colección"/>, o -1 si no se conoce
+        /// </summary>
+        public int Índice { get; private set; }
+
         #endregion
 
         #region Métodos y funciones
@@ -47,10 +52,19 @@
 
             try
             {
-                // IList.Remove drops only the first equal element and returns false without
-                // throwing if none matches, so a missing element leaves the list unchanged
-                // silently.
-                Colección.Remove(Elemento);
+                // When the position where the element was added is known and still holds an
+                // equal element, that exact entry is removed. Otherwise IList.Remove drops only
+                // the first equal element and returns false without throwing if none matches,
+                // so a missing element leaves the list unchanged silently.
+                if (Índice >= 0 && Índice < Colección.Count &&
+                    EqualityComparer<T>.Default.Equals(Colección[Índice], Elemento))
+                {
+                    Colección.RemoveAt(Índice);
+                }
+                else
+                {
+                    Colección.Remove(Elemento);
+                }
             }
             catch (Exception e)
             {
@@ -74,10 +88,16 @@
         /// <param name="elemento">Elemento de tipo <typeparamref name="T"/> que fue agregado a la <paramref name="colección"/></param>
         /// <param name="descripción">Descripción de la operación que será ejecutada por la clase</param>
         /// <param name="rutaDelIcono">Ruta del archivo que contiene el icono usado para representar la operación en una interfaz gráfica de usuario o una vista correspondiente</param>
-        public OperaciónDeAdiciónDeElemento(IList<T> colección, T elemento, string descripción, string rutaDelIcono)
+        /// <param name="índice">Posición en la que el <paramref name="elemento"/> fue agregado, o -1 (valor por defecto) si no se conoce</param>
+        public OperaciónDeAdiciónDeElemento(IList<T> colección, T elemento, string descripción, string rutaDelIcono, int índice = -1)
         {
             // Validaciones
             Colección = colección ?? throw new ArgumentNullException(nameof(colección));
+            if (índice < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(índice));
+            }
+            Índice = índice;
             // A null element is accepted here; Remove then looks for the first null entry.
             Elemento = elemento;
             DescripciónDelEvento = descripción;
